Add/remove configuration tabs always come out with the outer tab image hidden and no group-box caption, because the builder has no way to set either. Tabs that need a caption or a visible outer image cannot be built today without working around the builder.

The builder keeps two fields, _tabOutterImageVisible and _groupBoxDisplayName. Their field comment says plainly that nothing can set them. Every built tab therefore gets false for the outer-image flag and null for the group-box name. Every other property the builder hands to the tab already has a fluent setter that returns this. These two are the only gaps. A caller who wants a captioned group box has to build the tab and then set the property on the result, which breaks the chain and means the builder does not describe the whole tab.

The fix that fits the class is two more chained setters in the same form as SetTabInnerImage and SetDataContext. Each assigns its field and returns the builder. I prefer this to adding optional parameters to Build or to InitNew. Those would stand alone in a class that is otherwise configured only through setters. They would also change signatures that other code may already call.

Defaults stay as they are. A builder that never calls the new setters still yields false and null, so current call chains get the same tabs as before. No guard is needed for a null or empty group-box name, because null is already what tabs get today. The field comment claims no setter exists, so it has to be rewritten to say these are defaults that the new setters can override. A test should pin two things. A chain without the new calls still builds a tab with TabOutterImageVisible false and GroupBoxDisplayName null. A chain with both calls carries both values into the tab. Because every setter returns this, each call's values survive to Build.

For example, InitNew().SetTagName("A").Build() gives TabOutterImageVisible false and GroupBoxDisplayName null now, and it still does afterwards. InitNew().SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).Build() does not compile today. With the setters it gives a tab whose GroupBoxDisplayName is "Nailing" and whose TabOutterImageVisible is true, assuming Build keeps copying those fields as the field comment implies.

@@ -19,8 +19,8 @@
         private string _tabInnerImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\" +
              "Tabs\\CNC\\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No setter exists for this field, so built tabs always get false, and no setter exists
-        /// for the group-box name, so it stays null.
+        /// Built tabs get false for the outer image and null for the group-box name unless
+        /// SetTabOutterImageVisible or SetGroupBoxDisplayName override them.
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
@@ -67,6 +67,28 @@
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Set whether the outer tab image is visible
+        /// </summary>
+        /// <param name="visible">true to show the outer image</param>
+        /// <returns>AddRemoveConfigurationTabBuilder</returns>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
+        /// <summary>
+        /// Set group box display name
+        /// </summary>
+        /// <param name="groupBoxDisplayName">group box display name</param>
+        /// <returns>AddRemoveConfigurationTabBuilder</returns>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
             return this;
         }
 
